The numeric settings in the property grid (the two log file sizes, the Netterm, Management Server and SIA destination ports, and the connection input number) are plain text boxes. Once someone has typed another number, the box gives no way to pick the default again; they have to know it and type it from memory. Each of these rows should offer its own default in a drop-down list, while any other number can still be typed as today. Stored settings, default values and existing names must stay as they are. No new display text is needed.

The six numeric properties are ordinary int and long properties with a DefaultValue attribute and a GlobalizedProperty attribute, and none of them names a type converter. The grid therefore falls back to the framework's Int32Converter and Int64Converter. Those report that they have no standard values, so the row is a bare text box.

That is awkward because the default is already declared on every one of these properties. The grid uses DefaultValue to decide whether a value looks changed, but that only tells the user that the number differs from the default, not what the default is. Someone who tried a different Netterm port and wants to go back has to remember the old number or find it elsewhere.

Take nettermPort, whose summary gives 7023 as the default. If the user has set 7100, the row today shows 7100 in a text box, and the only way back is to type 7023. With the new converter the row shows 7100 with a drop-down arrow, the list holds the single entry 7023, and choosing it assigns 7023 through the existing setter. The same goes for managementServerPort: with 19050 entered, the list holds 19001.

The grid already has a mechanism for this. A TypeConverter that answers true from GetStandardValuesSupported gets an arrow, and GetStandardValues fills the list. If GetStandardValuesExclusive answers false, the text part remains editable. That last answer matters most here, because these are free numbers and the default is only a suggestion; an exclusive list would lock every installation to the default ports.

I read the list entry from the DefaultValue attribute of the property being edited, through context.PropertyDescriptor, rather than giving each property its own converter with a number in it. One source of truth is the point: if a default constant changes one day, the attribute follows it and so does the list. Six small converters repeating the constants would be longer and could drift away from the attributes next to them.

Two converters are still needed, because the log sizes are long and the other four are int. Deriving from Int64Converter and Int32Converter keeps all the parsing and formatting those properties have now, since I override only the three standard-value methods. A single converter for both types would have to reimplement string conversion, which would put how typed numbers are read at risk for no gain.

The types in the list also have to match the property. DefaultValue on baseLogFileMaxSize receives a long constant, so the attribute holds a boxed long and the list entry is a long; for the ports it holds a boxed int. The chosen entry can therefore go straight into the property without conversion, and the entry compares equal to the current value when the two are the same number.

The shared lookup lives in one private static method on ServiceSettings, which the nested converters can call. It returns an empty collection when there is no context, no property descriptor or no default value. GetStandardValuesSupported answers from the count of that collection, so a property without a declared default would keep a plain text box instead of showing an arrow that opens an empty list.

I considered putting ServiceManager.AutoStringConverter on these rows, since the string settings use it, but its name says it is for strings, and the numbers need a converter that yields int or long. I also considered an explanatory label in the list, such as the word default beside the number. That would bring in visible text needing a localized resource, whereas a bare number reads the same in every language.

Persistence is not affected. The six lowercase properties carry XmlIgnore and only pass values to the fields behind them, and a converter attribute on them only concerns editing. The new types are nested classes and the helper is a static method, so none of them adds a serialized member. The getters and setters, including the cast to uint in the log size setters, stay exactly as they are.

One assumption needs checking in the running grid. The settings are shown with localized names, so the base class probably wraps each property descriptor in its own. The converters rely on that wrapper passing on both the TypeConverter and the DefaultValue attributes. It probably does, because the boolean rows already depend on a TypeConverter attribute in the same way. If DefaultValue were not passed on, the count would be zero and the rows would simply behave as they do now.

The other thing to try by hand is double-clicking. The property grid can step through standard values on a double-click, so double-clicking a custom number may select the default. The user sees that at once in the row and can type the number again, and it is how rows with a list usually behave, but it is a noticeable difference from a bare text box and worth knowing when reviewing this.

A test should pin down the list itself. For each of the six properties, given a context that exposes its descriptor, GetStandardValues should return exactly one entry equal to the value in that property's DefaultValue attribute, of type long for the two log sizes and int for the rest. A context of null should make GetStandardValuesSupported answer false rather than throw.

It should also confirm that typing still works: GetStandardValuesExclusive must be false on both converters, and ConvertFrom with the text 7100 must give the number 7100 even though it is not in the list. Finally I extend the comment above baseLogFileMaxSize, which explains why the grid properties carry DefaultValue, because that attribute now has a second use and whoever removes it from a numeric row would also lose its drop-down entry.

@@ -62,6 +62,73 @@
         }
 
         /// <summary>
+        /// Builds the drop-down list of a numeric grid property. The only entry is the value of
+        /// its DefaultValue attribute; the list is empty when no default is declared.
+        /// </summary>
+        /// <param name="context">grid context of the property being edited</param>
+        /// <returns>list with the default value, or an empty list</returns>
+        private static TypeConverter.StandardValuesCollection GetDefaultChoice(ITypeDescriptorContext context)
+        {
+            object[] choices = new object[0];
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                DefaultValueAttribute defaultValue =
+                    context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (defaultValue != null && defaultValue.Value != null)
+                    choices = new object[] { defaultValue.Value };
+            }
+            return new TypeConverter.StandardValuesCollection(choices);
+        }
+
+        /// <summary>
+        /// Offers the default of an int property in a drop-down list. Other numbers can still be
+        /// typed.
+        /// </summary>
+        public class DefaultChoiceInt32Converter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // Without a declared default the grid keeps the plain text box.
+                return GetDefaultChoice(context).Count > 0;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The default is only a suggestion, the text stays editable.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return GetDefaultChoice(context);
+            }
+        }
+
+        /// <summary>
+        /// Offers the default of a long property in a drop-down list. Other numbers can still be
+        /// typed.
+        /// </summary>
+        public class DefaultChoiceInt64Converter : Int64Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // Without a declared default the grid keeps the plain text box.
+                return GetDefaultChoice(context).Count > 0;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The default is only a suggestion, the text stays editable.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return GetDefaultChoice(context);
+            }
+        }
+
+        /// <summary>
         /// This is read-only in the grid. Version is set only in the XML file and is not compared
         /// in IsEquals.
         /// </summary>
@@ -76,10 +143,12 @@
         
         /// <summary>
         /// The grid properties carry DefaultValue equal to the field initialisers, so untouched
-        /// values show as defaults.
+        /// values show as defaults. The numeric properties also offer that value in a drop-down
+        /// list.
         /// </summary>
         [DefaultValue(DefaultBaseLogFileMaxSize)]
         [GlobalizedProperty(@"SettingsAlarmManagementGatewaySIACategory", "SettingsDescriptionBaseLogFileMaxSize", "SettingsNameBaseLogFileMaxSize")]
+        [TypeConverter(typeof(DefaultChoiceInt64Converter))]
         [XmlIgnore]
         public long baseLogFileMaxSize
         {
@@ -89,6 +158,7 @@
 
         [DefaultValue(DefaultRollingLogFileMaxSize)]
         [GlobalizedProperty(@"SettingsAlarmManagementGatewaySIACategory", "SettingsDescriptionRollingLogFileMaxSize", "SettingsNameRollingLogFileMaxSize")]
+        [TypeConverter(typeof(DefaultChoiceInt64Converter))]
         [XmlIgnore]
         public long rollingLogFileMaxSize
         {
@@ -101,6 +171,7 @@
         /// </summary>
         [DefaultValue(DefaultNettermPort)]
         [GlobalizedProperty(@"SettingsAlarmManagementGatewaySIACategory", "SettingsDescriptionNettermPort", "SettingsNameNettermPort")]
+        [TypeConverter(typeof(DefaultChoiceInt32Converter))]
         [XmlIgnore]
         public int nettermPort
         {
@@ -126,6 +197,7 @@
         /// </summary>
         [DefaultValue(DefaultManagementServerPort)]
         [GlobalizedProperty(@"SettingsAlarmManagementGatewaySIACategory", "SettingsDescriptionManagementServerPort", "SettingsNameManagementServerPort")]
+        [TypeConverter(typeof(DefaultChoiceInt32Converter))]
         [XmlIgnore]
         public int managementServerPort
         {
@@ -177,6 +249,7 @@
         /// </summary>
         [DefaultValue(DefaultSIADestinationPort)]
         [GlobalizedProperty(@"SettingsAlarmManagementGatewaySIACategory", "SettingsDescriptionSIADestinationPort", "SettingsNameSIADestinationPort")]
+        [TypeConverter(typeof(DefaultChoiceInt32Converter))]
         [XmlIgnore]
         public int sIADestinationPort
         {
@@ -253,6 +326,7 @@
         /// </summary>
         [DefaultValue(DefaultConnectionInputNumber)]
         [GlobalizedProperty(@"SettingsAlarmManagementGatewaySIACategory", "SettingsDescriptionConnectionInputNumber", "SettingsNameConnectionInputNumber")]
+        [TypeConverter(typeof(DefaultChoiceInt32Converter))]
         [XmlIgnore]
         public int connectionInputNumber
         {
